A payroll history record can contradict itself about which card it belongs to. Assigning a different EmpCardRecordId leaves the old Card in place, and the record stays in that card's PayrollHistory. Assigning Card does change EmpCardRecordId, but listeners are never told.

We want the two to agree whichever one is assigned. A new id that contradicts the held card should release that card and announce that Card changed. A new card should also announce the id when it really changes. A card that has not been saved yet must not be dropped because of an id assignment.

The link between a payroll history record and its card is held twice, once as the number in _EmpCardRecordId and once as the reference in _Card. Only one direction is looked after today. The Card setter takes the record out of the old card's PayrollHistory, puts it into the new one and copies the card's RealId into the number. The EmpCardRecordId setter writes the number, raises its event, asks for change detection and does nothing about _Card.

Take a record held by a card whose RealId is 42, so EmpCardRecordId is 42 as well. Under the present lines, assigning 43 leaves EmpCardRecordId at 43 while _Card still refers to card 42, and card 42 still has the record in its collection. Code that totals payroll per card and code that filters by id then give different answers for the same object. Change detection may repair this for a tracked record, but that depends on the injected service and on tracking, and a detached record has neither.

The opposite direction has a quieter gap. When Card goes from card 42 to card 43, the number is written straight to the field and only Card is announced. The comment there says this is deliberate, but it means that a view bound to EmpCardRecordId goes on showing 42 after the property has become 43. The number is a public property with its own changed event, so a change to it that goes unannounced is misleading.

I want one rule: after either property is assigned, the two agree and every property that really changed is announced. For the id setter that means checking whether the held card contradicts the new number and, if so, letting go of it. With the example above, assigning 43 now leaves EmpCardRecordId at 43, _Card null and the record gone from card 42's PayrollHistory. Listeners hear EmpCardRecordId first and Card second.

The id setter cannot go further and find card 43 itself. It has a number and no lookup, and an entity that runs queries from a scalar setter would be a surprise. Releasing the wrong card is the honest result, and attaching the right one is left to the caller or to Entity Framework. Whether lazy loading fetches the new card on the next read of Card depends on how the context tracks that navigation, so that still has to be checked.

An alternative is to make EmpCardRecordId purely derived from the card, reading RealId whenever a card is held. I reject it because the number is a mapped column that must be assignable with no card in memory, and a getter that overrides the stored field would hide an explicit assignment. Doing the work in the two setters keeps the column a plain stored value.

Unsaved cards need care. A card that has not been saved has a RealId of 0, and some versions of Entity Framework can put a negative temporary number there. During a save the framework may write the real foreign key through the property before the card has received its own key. If the check were a bare inequality, assigning 42 while the card still reports 0 would throw away a perfectly good card. So a held card counts as contradicting the id only when its RealId is above zero and differs from the number.

The cost of that rule is that someone who assigns 7 while an unsaved card is held keeps the card, just as today. I accept this, because the record cannot tell that case from a save in progress, and losing a link silently is worse than leaving one alone. The doc comment on EmpCardRecordId says so, which keeps the exception from looking like an oversight.

The order of the steps matters because the cards call back. When a record leaves a card's collection, PCard assigns null to the record's Card, and when one joins, it assigns itself. The present setter clears _Card before removing the record, so the nested null assignment finds nothing to change. I keep that sequence in one private method that both setters use, and joining gets its own method with the same order as now: reference, collection, then number.

In the id setter the number is written before the card is released. If removing the record from the collection happens to trigger change detection, the record already points at its new card by number and does not look like an orphan whose required link has been cut. Releasing first would open a short window with a null card and the old id, which Entity Framework could probably read as a severed relationship.

Those callbacks also explain one thing I leave alone. Assigning null to Card while no card is held does nothing, even if EmpCardRecordId is not zero. It is tempting to make that clear the number, but it is exactly the state in which the nested null arrives during a release. Clearing the id there would turn a fresh 43 into 0 halfway through the assignment.

For the Card setter I remember the number before the move and compare it afterwards. Going from card 42 to card 43 raises Card and then EmpCardRecordId. Going from no card with id 0 to an unsaved card with RealId 0 raises Card alone, because the number has not moved. The comparison is made before any PropertyChanged event goes out, so a handler of that event that changes the record again cannot affect the decision. One SendPropertyChanging call still precedes all the writes, and one detection request still ends the setter.

No new state is needed. Everything follows from the two existing fields, which also suits a class that can be serialized, since an extra field would alter what is written out. Subclasses that override SendPropertyChanged will see the additional calls, and that is the intended visible difference along with the released card. The comments at the top of the file and in the Card setter describe the link as one-way and silent about the number, so they have to be brought into line.

Tests should pin the state and the event order together. Assigning 43 to a record held by card 42 must empty Card, remove the record from that card's collection and raise the two events once each. Assigning 0 must release the card in the same way. Assigning 42 while the held card has RealId 0 must keep it and raise only EmpCardRecordId. Moving between two saved cards must leave the record in the second collection only, with both properties announced, and assigning the card already held must raise nothing.

@@ -2,9 +2,13 @@
  * Maps rows of the PayrollHistory table for Entity Framework: a key, a concurrency token and a
  * link to a card. Every setter writes only when the value differs. It raises PropertyChanging
  * before the write and PropertyChanged after it, then asks the injected change-detection service
- * to run. The Card navigation keeps both ends in step by moving this record between the cards'
- * PayrollHistory collections and copying the card's id into EmpCardRecordId. Services come from
- * the constructor or SetServices and are dropped by ClearServices.
+ * to run. The link to the card is held twice, as the Card navigation and as EmpCardRecordId, and
+ * the two are kept in step from both sides:
+ *  - assigning Card moves this record between the cards' PayrollHistory collections and copies
+ *    the card's id into EmpCardRecordId;
+ *  - assigning EmpCardRecordId releases a held card whose own id says otherwise.
+ * Each of the two properties that really changes gets its own PropertyChanged event. Services
+ * come from the constructor or SetServices and are dropped by ClearServices.
  */
 using System;
 using System.Data.SqlTypes;
@@ -30,8 +34,15 @@
 		/// Marked as the timestamp column, so the value acts as the row's concurrency token.
 		/// </summary>
 		private byte[] _ChangeCtr;
+		/// <summary>
+		/// The stored half of the card link. It can be set while no card is held in memory.
+		/// </summary>
 		private int _EmpCardRecordId;
 
+		/// <summary>
+		/// The in-memory half of the card link. Change it through LeaveCard and JoinCard, which
+		/// also look after the card's PayrollHistory collection.
+		/// </summary>
 		private PCard _Card;
 
 		/// <summary>
@@ -93,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the card this record belongs to, or 0 for none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an id that contradicts the held card releases that card, and Card is then
+		/// announced as changed too. The card for the new id is not looked up here. A held card
+		/// that has not been saved has no id to compare with, so it is kept.
+		/// </remarks>
 		[Mapped]
 		[Column("EmpCardRecordId")]
 		public int EmpCardRecordId
@@ -103,15 +122,28 @@
 				if (_EmpCardRecordId != value)
 				{
 					SendPropertyChanging();
+					// The id is written before the card is released, so this record already points
+					// at its new card by id when it leaves the old card's collection.
 					_EmpCardRecordId = value;
+					var cardIsStale = HoldsStaleCard();
+					if (cardIsStale) LeaveCard();
 					SendPropertyChanged(nameof(EmpCardRecordId));
-					((IEntityServices) this).ForceDetectChanges();
-				}
-			}
-		}
-
-		
-		
+					if (cardIsStale) SendPropertyChanged(nameof(Card));
+					((IEntityServices) this).ForceDetectChanges();
+				}
+			}
+		}
+
+		
+		
+		/// <summary>
+		/// The card this record belongs to, or null for none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a card whose RealId is 42 leaves EmpCardRecordId at 42, and replacing a held
+		/// card with null sets it to 0. EmpCardRecordId is announced after Card, and only when its
+		/// value is different from before.
+		/// </remarks>
 		[Mapped]
 		public PCard Card
 		{
@@ -124,31 +156,18 @@
 
 			set
 			{
-				var previousValue = _Card;
-				if (previousValue != value)
-				{
-					SendPropertyChanging();
-					// The field is cleared before the old card's collection is touched, so this
-					// record no longer points at that card while it is removed.
-					if (previousValue != null)
-					{
-						_Card = null;
-						previousValue.PayrollHistory.Remove(this);
-					}
-					_Card = value;
-					if (value != null)
-					{
-						value.PayrollHistory.Add(this);
-						// The id is written to the field directly, so only Card raises events.
-						// Assigning a card whose RealId is 42 leaves EmpCardRecordId at 42, and
-						// assigning null sets it to 0.
-						_EmpCardRecordId = ((IEntityServices) value).RealId;
-					}
-					else
-					{
-						_EmpCardRecordId = 0;
-					}
+				// Null assigned while no card is held must stay without effect: a card assigns it
+				// when this record leaves its collection, also in the middle of a move.
+				if (_Card != value)
+				{
+					var previousCardRecordId = _EmpCardRecordId;
+					SendPropertyChanging();
+					LeaveCard();
+					JoinCard(value);
+					// Decided before any event goes out, so a handler cannot affect it.
+					var cardRecordIdChanged = _EmpCardRecordId != previousCardRecordId;
 					SendPropertyChanged(nameof(Card));
+					if (cardRecordIdChanged) SendPropertyChanged(nameof(EmpCardRecordId));
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -156,6 +175,52 @@
 
 		
 		int IEntityServices.RealId => _RecordID;
+
+		/// <summary>
+		/// Tells whether the held card has an id of its own that differs from EmpCardRecordId.
+		/// </summary>
+		/// <remarks>
+		/// An unsaved card reports 0 or a negative temporary id. During a save the foreign key may
+		/// arrive here before the card receives its key, so such a card is never called stale.
+		/// </remarks>
+		private bool HoldsStaleCard()
+		{
+			if (_Card == null) return false;
+			var cardId = ((IEntityServices) _Card).RealId;
+			return cardId > 0 && cardId != _EmpCardRecordId;
+		}
+
+		/// <summary>
+		/// Lets go of the held card, if any, and takes this record out of its collection.
+		/// EmpCardRecordId is left to the caller, and no events are raised for this record.
+		/// </summary>
+		private void LeaveCard()
+		{
+			var card = _Card;
+			if (card == null) return;
+			// The field is cleared before the card's collection is touched, so this record no
+			// longer points at that card while it is removed.
+			_Card = null;
+			card.PayrollHistory.Remove(this);
+		}
+
+		/// <summary>
+		/// Takes the given card, adds this record to its collection and copies its id. Null leaves
+		/// the record without a card and with id 0. Any previous card must have been left before.
+		/// </summary>
+		private void JoinCard(PCard card)
+		{
+			_Card = card;
+			if (card != null)
+			{
+				card.PayrollHistory.Add(this);
+				_EmpCardRecordId = ((IEntityServices) card).RealId;
+			}
+			else
+			{
+				_EmpCardRecordId = 0;
+			}
+		}
 
 
 
